Font pitch can't be entered with a decimal comma. Typing "8,5" doesn't fail; it is silently taken as 85, ten times what was meant. Someone whose locale writes decimals with a comma should be able to enter "8,5" and get 8.5. Values with a dot must keep their meaning, and a lone comma with no dot should always count as the decimal separator.

The FontPitch setter hands its text straight to float.Parse with the invariant culture. Its comment says that a comma makes the parse throw a FormatException, but that is not what happens. This overload allows thousands separators, the invariant culture's thousands separator is the comma, and the framework does not check that the digit groups are three long. The comma is therefore skipped, and a wrong number goes into PCL5DefaultPCLFontWidth with no complaint.

With the present line, "8,5" stores 85 and "10,00" stores 1000. With the new parsing they store 8.5 and 10. A value such as "8.5" contains a dot, so it takes the same path as before and still gives 8.5.

Parsing with the current culture looks like the obvious answer, but it only moves the problem. Under a culture where the dot groups thousands, "8.5" would be misread, and the comment makes clear that the setter is meant to match a getter that uses the invariant culture. Passing stricter number styles would turn the silent error into an exception, which is safer, but a user who writes decimals with a comma still could not enter a pitch the natural way. I prefer to keep the invariant parse and turn a lone comma into a dot first. The result then depends only on the text and not on the machine's locale. The rule goes into a small private ParseFontPitch method, so the setter stays a plain assignment.

The ambiguous case is "1,000". Today it stores 1000; afterwards it stores 1. I accept that, because a pitch in the thousands is hardly a sensible font setting, while a decimal comma is quite likely to be typed. Text that holds both separators, or more than one comma, keeps its present reading: "1,234.5" still gives 1234.5. A leading comma as in ",5", which is refused now, becomes 0.5. A null must skip the separator check so that float.Parse still raises its ArgumentNullException and not a null reference error from my own code. Non-numeric text still ends in a FormatException before any pitch is assigned.

The setter's comment has to change as well, since its claim about commas is already wrong and would stay wrong. Tests should pin "8,5" and "8.5" to the same stored value, "10,00" to 10, "1,000" to 1 and "1,234.5" to 1234.5, and should check that null and "abc" raise the same exception types as today. Running the "8,5" and "8.5" cases under two different current cultures would guard against a later switch to locale-dependent parsing.

@@ -121,6 +121,33 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        ///	Converts the text of a font pitch to its number, taking either
+        /// a dot or a comma as the decimal separator.
+        /// </summary>
+        /// <param name="value">
+        /// The font pitch text, for example "8.5" or "8,5".
+        /// </param>
+        private static float ParseFontPitch(string value)
+        {
+            // The invariant culture takes a comma as a thousands separator and skips it, which
+            // would read "8,5" as 85. A single comma without a dot is therefore the decimal
+            // separator; any other text is parsed as it stands.
+            if (value != null && value.IndexOf('.') < 0)
+            {
+                int commaIndex = value.IndexOf(',');
+
+                if (commaIndex >= 0 && commaIndex == value.LastIndexOf(','))
+                {
+                    value = value.Replace(',', '.');
+                }
+            }
+
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #endregion LedmPCL5PageUiElementMapper Members
 
         #region PCL5PageElementMapper Members
@@ -199,10 +226,10 @@
             }
             set
             {
-                // Parses with invariant culture to match the getter; a value using a comma
-                // separator or non-numeric text throws a FormatException and leaves the tree
-                // unchanged.
-                SetPrintConfigDyn.PCL5DefaultPCLFontWidth = float.Parse(value, CultureInfo.InvariantCulture);
+                // Parses independently of the UI locale to match the getter, but also accepts a
+                // decimal comma; non-numeric text throws a FormatException and leaves the stored
+                // pitch unchanged.
+                SetPrintConfigDyn.PCL5DefaultPCLFontWidth = ParseFontPitch(value);
             }
         }
 
